A Bluetooth connection update that carries only some of its properties damages the cached device. If the connection status, bond status or profile type is missing, the entry is marked disconnected or unbonded, or its profile type becomes 0, although the update said nothing about it. A missing name already leaves the cached name alone.

Support partial updates: a missing status or profile type should leave the cached value as it is, so listeners are not told about a change that did not happen. Values that do arrive, including 0, must act as today. The log line for the incoming update should say which numbers were not reported.

The handler reads a name and three numbers from the property list, then writes them all into the cached BT entry. The three numbers start at 0 before ReadProperty runs, and the comment above the reads says that a local keeps its initial value when ReadProperty does not assign it. So an absent ConnectionStatus and a ConnectionStatus of 0 are the same thing by the time the entry is written. The flag assignments turn any number other than 1 into false, and the profile type is cast straight from the int, so a missing property is stored as a definite fact: not connected, not bonded, profile type 0.

The name is treated differently. An empty incoming name keeps bt.Name, and the comment there says that an update without a name never blanks it. That is the rule I want for the other fields too. The name can do it because an empty string is not a useful name, so it doubles as "nothing arrived". The numbers cannot use 0 that way, because 0 is a legitimate status, and an explicit 0 has to go on clearing the flag.

Take a cached entry that is connected and bonded with a profile type of 2, and an update that carries its MAC and a ConnectionStatus of 1 and nothing else. Today bondStatus stays 0, so IsBonded becomes false, and profileType stays 0, so ProfileType becomes (BTProfileTypes)0. The name survives. The text taken after the writes probably differs from the text taken before them, if ToString renders either of those fields, and then the handler asks for the event handler to be invoked over a change nobody sent. With the new lines, IsConnected is set to true again, IsBonded stays true and ProfileType stays at 2, so the entry ends exactly as it began.

What I need is a starting value that cannot be mistaken for a real one. I choose int.MinValue under the name NotReported. A value of -1 is tempting, but it is a common error or "all bits" value, and I would rather not have a number that could plausibly arrive be swallowed as absent. A nullable int would express the idea better, but the reads pass a ref int, and I do not want to depend on an overload for int? that may not exist. Starting from a sentinel keeps every ReadProperty call exactly as it is.

Another route is to fall back to the cached values inside the assignments, the way the name does with its conditional expression. For the flags that gives a nested conditional, which reads badly, and it writes a field back to itself for no gain. A plain if around each assignment says what is meant: a field that was not reported is not touched. Inside the if, the rule for a reported status is the same comparison with 1, so 0, 2 and any other number still give false. The profile type cast is also unchanged, so a number with no named member is still stored as it is.

The incoming log line needs care, because it prints the three numbers directly. Left alone, it would show -2147483648 for a missing property, which is worse than the misleading 0 it shows now. A small Describe helper prints "not reported" in that case and the ordinary number otherwise, so the line is the same as before when all three numbers arrive. It also makes a partial update recognisable when someone reads the log.

For callers the shape does not move. PropertyListHandlerFactory creates the handler with no arguments and returns it, and both the constructor and the Handler signature stay as they are. The visible difference is confined to updates that lack one of the three numbers: the entry keeps its state, and if nothing else differs the before and after texts should match. An update that reports all three numbers writes the same values as today, barring the one reserved number.

One assumption deserves a check against the sender. If some source leaves out a status to mean "disconnected", this change would keep such a device connected in the cache. I think that is unlikely for a property that has 0 available for the purpose, but it still has to be confirmed, as does ReadProperty leaving its argument alone for an absent key.

A test should start from a connected, bonded entry with a nonzero profile type. An update with only the MAC and the same name must leave all three fields alone and not ask for an invoke. An explicit ConnectionStatus of 0 must clear IsConnected while IsBonded stays true, and the mirror case should hold for BondStatus. A ConnectionStatus of 2 must still give false. An explicit ProfileType of 0 must be stored, since that is the case a careless sentinel would lose. A full update with all five properties should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Applies a Bluetooth connection update to the cached BT entry that is keyed by MAC address. The
  * returned lambda reads five properties and looks the entry up through Fsm. It overwrites the
- * entry's fields and compares its ToString text before and after, which decides between an Invoke
- * result and a plain Device result.
+ * fields that the update reports and leaves the others as cached, so a partial update is safe. It
+ * then compares the entry's ToString text before and after, which decides between an Invoke result
+ * and a plain Device result.
  */
 using System;
 
@@ -10,24 +11,28 @@
 {
     internal class BtConnectionUpdatedHandler : IPropertyListHandler
     {
+        // Marks a numeric property that the update did not carry. Zero cannot serve for this, because
+        // it is a valid status and a valid number for the profile type.
+        private const int NotReported = int.MinValue;
+
         public Func<PropertyList, PropertyHandlerResult> Handler()
         {
             return p =>
             {
                 // Each local keeps its initial value if ReadProperty does not assign it, so an
-                // absent MAC stays the empty string.
+                // absent MAC stays the empty string and an absent number stays NotReported.
                 string deviceMac = string.Empty;
                 p.ReadProperty(BtPropertyKey.DeviceMac, ref deviceMac);
                 string deviceName = string.Empty;
                 p.ReadProperty(BtPropertyKey.DeviceName, ref deviceName);
-                int profileType = 0;
+                int profileType = NotReported;
                 p.ReadProperty(BtPropertyKey.ProfileType, ref profileType);
-                int connectionStatus = 0;
+                int connectionStatus = NotReported;
                 p.ReadProperty(BtPropertyKey.ConnectionStatus, ref connectionStatus);
-                int bondStatus = 0;
+                int bondStatus = NotReported;
                 p.ReadProperty(BtPropertyKey.BondStatus, ref bondStatus);
 
-                Logger.Info($"BtConnectionUpdatedHandler, deviceMac: {deviceMac},  deviceName: {deviceName}, profileType: {profileType}, connectionStatus: {connectionStatus}, bondStatus: {bondStatus}");
+                Logger.Info($"BtConnectionUpdatedHandler, deviceMac: {deviceMac},  deviceName: {deviceName}, profileType: {Describe(profileType)}, connectionStatus: {Describe(connectionStatus)}, bondStatus: {Describe(bondStatus)}");
 
                 try
                 {
@@ -43,13 +48,23 @@
                     // An empty incoming name keeps the cached name, so an update without a name
                     // never blanks it.
                     bt.Name = deviceName == string.Empty ? bt.Name : deviceName;
-                    // Only the value 1 counts as connected, and 0, 2 or any other number gives
-                    // false; bondStatus follows the same rule on the next line.
-                    bt.IsConnected = (connectionStatus == 1) ? true : false;
-                    bt.IsBonded = (bondStatus == 1) ? true : false;
-                    // The int is cast straight to the enum, so a number with no named member is
-                    // stored as it is.
-                    bt.ProfileType = (BTProfileTypes)profileType;
+                    // A status that was not reported keeps the cached flag. Of the reported ones,
+                    // only the value 1 counts as connected, and 0, 2 or any other number gives
+                    // false; bondStatus follows the same rule below.
+                    if (connectionStatus != NotReported)
+                    {
+                        bt.IsConnected = (connectionStatus == 1) ? true : false;
+                    }
+                    if (bondStatus != NotReported)
+                    {
+                        bt.IsBonded = (bondStatus == 1) ? true : false;
+                    }
+                    // A reported int is cast straight to the enum, so a number with no named
+                    // member is stored as it is.
+                    if (profileType != NotReported)
+                    {
+                        bt.ProfileType = (BTProfileTypes)profileType;
+                    }
 
                     string after = bt.ToString();
                     Logger.Info("after : " + after);
@@ -77,5 +92,11 @@
                 return new PropertyHandlerResult();
             };
         }
+
+        // Renders a numeric property for the log without exposing the NotReported marker value.
+        private static string Describe(int value)
+        {
+            return value == NotReported ? "not reported" : value.ToString();
+        }
     }
 }
